The account tests mostly check one side of each change in the session. Nothing shows that a dossier is closed before login, that a user can log in again after logging out, or that the login refused for a forbidden dossier would succeed on a permitted one. Nothing shows either that a still valid token is left alone, or that a server error leaves the session usable. A client or server that got these wrong would pass today. Extend the account tests to cover these counterparts, keeping every existing check.

The tests in this class follow a session through login, logout, refusal, renewal and error replies, but each one tends to stop at the moment the state changes. The logout case ends on a dossier read that gives `ResponseStatus.Failed`, the refused logins end on a null token, and the error case ends on an exception message. A negative result at the end of a test is weak when nothing beside it shows the positive one, because a broken setup can produce the same failure.

The refused logins are the clearest example. The wrong password and the forbidden dossier both give `ConnectionStatus.Failed` with "Mauvais identifiant ou mot de passe". That sameness is deliberate, but it means the second answer cannot say why it was refused. If the test server held another password for that user, the forbidden login would fail for the wrong reason and every assertion there would still hold. The control I want is the same user and password on D01, which the key read in the first test already gives as that user's single dossier.

With that control in place the two situations separate. Take a server where the second user's password does not match what the test sends: under the present lines the answer is `Failed`, the token is null and the test passes. Under the new lines the third login is also `Failed`, so `Assert.NotEqual(ConnectionStatus.Failed, allowed.Status)` stops the test. With the right password the third login is accepted, a token is stored and D01 can be read. I compare against `Failed` because it is the one member of that enum these tests already rely on; naming a success member would be a guess.

The first test reads the dossier keys before login and then logs in straight away. It never tries the dossier itself without a session, so the successful read after login does not prove that login made the difference. A server that handed D01 to anyone would get that far unnoticed. I add the read before login and expect `Failed`, the status the same read gives after logout. This rests on a new `AppOnServer` starting without a leftover token, which is probably so given that each test builds its own, but it is worth checking on the first run.

After logout the gap runs the other way. The test proves the old session is closed, not that the app can open a new one. A client that kept some logged-out state would satisfy the present ending and leave a real user stuck until restart. A second `LoginAsync` on the same app, followed by a successful read, covers that. It has to be the same instance, since a fresh one would hide precisely the leftover state I am looking for.

Renewal is covered for an expired token, as the opening comment says, and that alone cannot tell a client that renews when needed from one that renews on every call. The second kind would always present a fresh token and so would pass any test that only looks for a newer one. I therefore want a separate test with a long lifetime, in which two reads succeed and the stored token afterwards equals the one stored at login.

That comparison has a trap. JWT times are normally written in whole seconds, so a token reissued in the same second with the same claims may come out identical, and equality would then hide the renewal. For instance, a token issued at 10:00:00.2 and another at 10:00:00.7 can carry the same expiry. Waiting 1.5 seconds between login and the first read guarantees that the second falls on a later whole second, so a needless renewal gives a different string. A ten-minute lifetime keeps the token well clear of expiry during that wait, even on a slow machine.

In the error test, the unknown worksite is checked for both its status and its message, while the unknown dossier is checked only for its exception type and message. A reply that carried the exception but still claimed `Ok` would pass, although calling code that looks at the status first would treat it as a success. I add the missing `Failed` check for D99, next to the exception assertion. I expect that status from the way the worksite error behaves, so this is also the point where a mismatch in the client would come to light.

The same test should also show that an error belongs to one request and not to the session. Having asked for CH999 and D99, the app should still be able to read D01. If the client dropped its token on any failed reply, the present assertions would all succeed, because they only look at the two answers already received. A read after them catches it.

Several of these points ask the same question, namely whether the session is open, so I want one helper for it instead of repeating three assertions. `AssertSessionIsOpenAsync` checks that a token is stored, that it has not expired, and that D01 reads as `Ok`. The null check comes first so that a missing token is reported as such and never reaches `IsTokenExpired`. Looking at the token alone would not be enough, since a token can be well formed and still be refused by the server.

The read itself sits in a smaller helper returning a `ResponseStatus`, because the closed cases need the same call with the opposite expectation. It uses `Fresh`, so the status comes from a request to the server and not from something kept locally. The read after logout can go through it too: it makes the same call with the same D01 parameter and the same load type, and the expected value stays `Failed`, so no check is lost. I prefer this to a boolean, since a failed assertion then prints the actual status.

I considered turning the refusals into a parameterised test, but the accepted login is most useful right after the refusals on the same app, where it also shows that a refusal does not block the next attempt. The existing test names still describe what they cover, so they stay. The opening comment does need to change: it lists dossiers as readable before login, which is too broad once a test shows that only their keys are, and it should mention the new counterparts.

@@ -1,9 +1,10 @@
 /*
  * Tests the account side of the REST client against a running test server, with each test on its
  * own AppOnServer whose Get resolves the app's data services. The tests cover what can be read
- * before login (users, dossiers, the version), login and logout, refused logins, renewal of an
- * expired token, and how server errors reach a reply's Status and Exception. Token state is read
- * through the static TokenStorage. The shared xUnit collection keeps these tests from running in
+ * before login (users, dossier keys, the version) and what cannot (a dossier), login, logout and
+ * a second login, refused logins next to an accepted one, renewal of an expired token but not of
+ * a valid one, and how server errors reach a reply's Status and Exception without ending the
+ * session. Token state is read through the static TokenStorage. The shared xUnit collection keeps these tests from running in
  * parallel with the other server tests.
  */
 using System;
@@ -27,6 +28,22 @@
     {
         const LoadType Fresh = LoadType.LoadFromServer;
 
+        /// <summary>The status of a fresh read of dossier D01, which needs an open session.</summary>
+        static async Task<ResponseStatus> ReadDossierStatusAsync(AppOnServer app)
+        {
+            var dossiers = app.Get<IDossierDataService>();
+            return (await dossiers.GetDossierAsync(new DossierParameters("D01"), Fresh)).Status;
+        }
+
+        /// <summary>Checks that a valid token is stored and that the server accepts it.</summary>
+        static async Task AssertSessionIsOpenAsync(AppOnServer app)
+        {
+            string token = await TokenStorage.GetTokenAsync();
+            Assert.NotNull(token);
+            Assert.False(TokenStorage.IsTokenExpired(token));
+            Assert.Equal(ResponseStatus.Ok, await ReadDossierStatusAsync(app));
+        }
+
         [Fact]
         public async Task UsersAndDossiersAreReadBeforeLoginThenLoginAndLogoutWork()
         {
@@ -40,6 +57,9 @@
             // and the three rights fields.
             Assert.Equal(("Sophie Durand", 2, 0, 0), (durand.Description, durand.ModificationCSaisieMO, durand.CreationCSaisieML, durand.AutorisationGED));
             Assert.Equal("D01", Assert.Single((await dossiers.GetKeysByUser(new KeyDossierParameters("DURAND"), Fresh)).Value).Code);
+            // Only the keys are open before login: the dossier itself is refused, so the read that
+            // succeeds below owes its success to the login.
+            Assert.Equal(ResponseStatus.Failed, await ReadDossierStatusAsync(app));
 
             await app.LoginAsync();
             Assert.False(TokenStorage.IsTokenExpired(await TokenStorage.GetTokenAsync()));
@@ -49,7 +69,12 @@
             // After logout, the same dossier read is expected to fail, so the stored token must no
             // longer grant access.
             Assert.True((await app.Rest.Logout()).Value);
-            Assert.Equal(ResponseStatus.Failed, (await dossiers.GetDossierAsync(new DossierParameters("D01"), Fresh)).Status);
+            Assert.Equal(ResponseStatus.Failed, await ReadDossierStatusAsync(app));
+
+            // Logout ends one session only: a second login on the same app must open the dossier
+            // again.
+            await app.LoginAsync();
+            await AssertSessionIsOpenAsync(app);
         }
 
         [Fact]
@@ -65,6 +90,14 @@
             Assert.Equal((ConnectionStatus.Failed, "Mauvais identifiant ou mot de passe"), (wrong.Status, wrong.Error));
             Assert.Equal((ConnectionStatus.Failed, "Mauvais identifiant ou mot de passe"), (forbidden.Status, forbidden.Error));
             Assert.Null(await TokenStorage.GetTokenAsync());
+
+            // The same user and password that are refused for D02 are accepted for D01, so that
+            // refusal comes from the dossier and not from the password. It also shows that a
+            // refused login does not stand in the way of the next one.
+            ILoginAnswer allowed = await app.Rest.LoginAsync("DURAND", "durand", "D01");
+
+            Assert.NotEqual(ConnectionStatus.Failed, allowed.Status);
+            await AssertSessionIsOpenAsync(app);
         }
 
         [Fact]
@@ -90,6 +123,24 @@
         }
 
         [Fact]
+        public async Task AValidTokenIsKeptAcrossCalls()
+        {
+            using var app = new AppOnServer(tokenLifetime: TimeSpan.FromMinutes(10));
+            await app.LoginAsync();
+            string first = await TokenStorage.GetTokenAsync();
+            // Token times are whole seconds, so a token renewed within the same second could be
+            // identical to the first one. After 1.5 seconds a needless renewal shows.
+            await Task.Delay(1500);
+
+            var keys = await app.Get<IWorksiteDataService>().GetWorksiteKeysAsync(new KeyChantierParameters("D01", "MARTIN"), Fresh);
+
+            Assert.Equal(ResponseStatus.Ok, keys.Status);
+            await AssertSessionIsOpenAsync(app);
+            // Neither of the two reads may have replaced the token stored at login.
+            Assert.Equal(first, await TokenStorage.GetTokenAsync());
+        }
+
+        [Fact]
         public async Task AnErrorReplyReachesTheAnswer()
         {
             using var app = new AppOnServer();
@@ -102,6 +153,10 @@
             // An unknown dossier must surface as the specific FensatroInstanceNotFoundException,
             // still carrying the server's message.
             Assert.Equal("Le dossier D99 n'existe pas sur ce serveur.", Assert.IsType<FensatroInstanceNotFoundException>(unknownDossier.Exception).Message);
+            Assert.Equal(ResponseStatus.Failed, unknownDossier.Status);
+
+            // An error reply concerns one request only: the session must still be open after both.
+            await AssertSessionIsOpenAsync(app);
         }
 
         [Fact]
